Exporting a recording to AVI gives almost no feedback. While the video is built and then compressed, the status bar shows only the phase name and the bar moves, with no percentage and no indication of how long is left. On a long recording the window can look stalled. A position past the phase total can also make the progress bar throw during the export. I want the status bar to show the phase, its percentage, the elapsed time and an estimated total. The bar must never go out of range, and the final AVI path line should state how long the export took.

Today `OnAviMakerProgress` handles each AviMaker status on the UI thread. `StartBuildingAvi` and `StartCompressAvi` put a translated phase name into the status bar, reset the bar to 0 and copy `(int)e.Position` into `progressBarPngToVideoExport.Maximum`. `InProgress` passes `(int)e.Position` straight to `ManagePngExportToolStrip`, which assigns it to `Value`. That is the only feedback. The status text stays fixed on the phase name for the whole phase, and the user has no way to judge whether the export is near its end or just starting.

The code already admits one weakness in a comment. The `InProgress` value "must not go above the Maximum set by a Start* status, or ProgressBar throws ArgumentOutOfRangeException". Nothing enforces this. `ManagePngExportToolStrip` writes `pos` unchecked. If AviMaker reports a final position one past its announced total, or a negative one, the setter throws inside the marshalled call. `Invoke` probably rethrows it on the AviMaker side, so a harmless off-by-one would break the export.

I fix the range problem where the value is written. `ManagePngExportToolStrip` will clamp `pos` between the bar's `Minimum` and `Maximum` before assigning it. That covers every caller: the `Started` and `Start*` resets with 0, the `InProgress` updates, and the hide path, which writes no value at all. Clamping in the switch instead would leave the helper unsafe for any other caller in the class. The comment in the `InProgress` case and the helper's doc comment now describe the clamp rather than a rule the caller must follow.

For the feedback itself, I want a timer over the whole export and a timer per AviMaker phase. The whole-export timer starts in `BackgroundExportCode` right after the wait on `cancelPanelsExport`, `panelsExportInProgress` and `funIntExportInProgress` ends, just before `PauseVideo`. The wait is idle time, not export time, so it should not count. Every export path then ends in `AppendAviMakerResult`: the ffmpeg stream branch, the external-tool branch and the AviMaker branch. That makes it the natural place to read the total and reset the state.

The per-phase timer starts on each `Start*` status. `StartBuildingAvi` and `StartCompressAvi` currently repeat the same three steps with different keys, so both become one call to a small helper. The helper records the translated phase text and the total, restarts the phase stopwatch, and then does what the cases did before, in the same order: the status text, the bar reset to 0, and the `Maximum`. A negative total is turned into 0 before it reaches `Maximum`, because the setter would otherwise throw. A zero total just disables the percentage, since there is nothing to divide by.

`InProgress` goes through a second helper. It always moves the bar, and it rebuilds the status text from the phase text, the percentage and the elapsed phase time. Once at least one step is done, it adds an estimated phase total of elapsed × total ÷ done. I chose to show "elapsed / ~estimated total" rather than a bare remaining time, because the two numbers together show both progress and pace. The percentage uses `done * 100L / total` in long arithmetic, with `done` clamped to the same range as the bar, so the text never claims more than 100 %.

`InProgress` events can arrive for every frame, and each one blocks the AviMaker thread inside `Invoke`, so rewriting the status bar on every event would be wasteful. The status text is refreshed at most once per `ExportStatusRefreshMs`, which is 250 ms, measured on the phase stopwatch. The bar value still follows every event. The last step of a phase (`position >= total`) always refreshes, so the phase visibly ends at 100 % however the throttle lines up.

Take a phase whose `StartBuildingAvi` reports 300 and an `InProgress` of 120 arriving 8 seconds later. Today the bar shows 120 of 300 and the status bar shows only the phase name. With the change, the bar is the same, and the status bar reads the phase name, then " - 40 % - 00:08 / ~00:20". That is because 120 × 100 / 300 = 40, and 8000 ms × 300 / 120 = 20000 ms.

Now take an `InProgress` of 301 in that phase. Today the assignment throws `ArgumentOutOfRangeException`. With the change, the bar is clamped to 300, `done` becomes 300, the text reads "100 %" with the elapsed time, and no estimate is shown because the phase is complete.

The `Started` status carries no total, so it keeps swapping the button image and resetting the bar, and additionally drops any phase timer left over. A stray `InProgress` before the first `Start*` then only moves the bar and leaves the status text alone. The AviMaker branch probably always sends a `Start*` before its progress, but the code should not depend on that.

In `AppendAviMakerResult`, the `Ended` case still appends `Utilities.GetString("AviPath") + e.AviFileName`. When the export timer ran, it adds " (mm:ss)" with the total duration to the end of that same line, using h:mm:ss once an export passes an hour. The duration sits on the same line rather than a second `TextBoxApend` line, so each export still produces one line of output. The external-tool branch passes its combined message through the same `Ended` case, so it gets the duration too, which is correct because it also measures real work. The failure statuses keep their message boxes unchanged.

After the switch, right where the export toolstrip is hidden, the timing state is cleared. A later export therefore starts clean, and a call with a null argument, or from a path that never started the timer, simply appends no duration. The null checks on the stopwatch fields are what make that safe.

The whole-export stopwatch is started on the export thread in `BackgroundExportCode` and read on the UI thread inside `AppendAviMakerResult`. That method reaches the UI thread through `Invoke`, which orders memory between the threads, so plain fields are enough and no locking is needed. I refer to `System.Diagnostics.Stopwatch` by its full name instead of adding a using, so no short name in this file can become ambiguous. `StringBuilder` comes from `System.Text`, which is already imported.

A test should check the following. A position above the phase total, or below zero, leaves the bar at its `Maximum` or `Minimum` without an exception. The percentage and estimate match the 300/120/8 s example. The status text is not rewritten twice within the refresh interval, except on the final step. A negative `Start*` total leaves `Maximum` at 0. `Ended` appends a single line with the duration only when the timer ran. The header comment and the doc comments on `OnAviMakerProgress`, `AppendAviMakerResult` and `ManagePngExportToolStrip` are updated to describe this behaviour.

@@ -4,8 +4,11 @@
  * BackgroundExportCode. If an ffmpeg recording stream opened by AviFileStreamInit is still in
  * aviFileStream, that stream is closed; otherwise frames are written as PNGs and then either left
  * for an external tool or fed to AviMaker. AviMaker progress events reach the UI thread through
- * OnAviMakerProgress, and every export path ends in AppendAviMakerResult, which resets the export
- * state. The export code shares the flags cancelPanelsExport, panelsExportInProgress and
+ * OnAviMakerProgress, which keeps the progress bar inside its range and shows the current phase,
+ * its percentage and its elapsed time against an estimated total in the status bar. Every export
+ * path ends in AppendAviMakerResult, which reports the total export duration with the AVI path
+ * and resets the export state. The export code shares the flags cancelPanelsExport,
+ * panelsExportInProgress and
  * funIntExportInProgress. Helper windows are kept as one static instance per form type.
  * SetPlayModeAppearence drives the mode switch, and UpdateModeAppearence flips which controls are
  * shown.
@@ -37,6 +40,131 @@
         #region export
 
         /// <summary>
+        /// Minimum delay, in milliseconds, between two status bar refreshes while the AVI is built
+        /// or compressed. The progress bar itself follows every InProgress event.
+        /// </summary>
+        private const int ExportStatusRefreshMs = 250;
+
+        // Measures the whole export, from the end of the wait in BackgroundExportCode until
+        // AppendAviMakerResult. Null when no export is being timed.
+        private System.Diagnostics.Stopwatch exportStopwatch;
+
+        // Measures the current AviMaker phase (building or compressing) for the time estimate.
+        // Null until a Start* status arrives.
+        private System.Diagnostics.Stopwatch exportPhaseStopwatch;
+
+        // Translated status text and total of the current phase, as given by the Start* status.
+        private string exportPhaseText;
+        private int exportPhaseTotal;
+
+        // Phase stopwatch value, in milliseconds, at the last status bar refresh.
+        private long lastExportStatusRefreshMs;
+
+        /// <summary>
+        /// Starts timing a whole export and forgets any previous phase. Called from
+        /// BackgroundExportCode once its wait is over, so the idle wait is not counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartExportTiming()
+        {
+            exportStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            exportPhaseStopwatch = null;
+            exportPhaseText = null;
+            exportPhaseTotal = 0;
+            lastExportStatusRefreshMs = 0;
+        }
+
+        /// <summary>
+        /// Stops and clears all export timing. Calling it when nothing is timed is harmless.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopExportTiming()
+        {
+            if (exportStopwatch != null)
+            {
+                exportStopwatch.Stop();
+            }
+            if (exportPhaseStopwatch != null)
+            {
+                exportPhaseStopwatch.Stop();
+            }
+            exportStopwatch = null;
+            exportPhaseStopwatch = null;
+            exportPhaseText = null;
+            exportPhaseTotal = 0;
+            lastExportStatusRefreshMs = 0;
+        }
+
+        /// <summary>
+        /// Starts a timed AviMaker phase on the UI thread: shows the phase text, resets the bar to 0
+        /// and makes the phase total its Maximum. A negative total is treated as 0, which leaves
+        /// the percentage and estimate out of the status text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginExportPhase(string phaseText, int total)
+        {
+            exportPhaseText = phaseText;
+            exportPhaseTotal = Math.Max(0, total);
+            exportPhaseStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lastExportStatusRefreshMs = 0;
+
+            SetStatusText(false, phaseText);
+            ManagePngExportToolStrip(true, 0);
+            progressBarPngToVideoExport.Maximum = exportPhaseTotal;
+        }
+
+        /// <summary>
+        /// Moves the bar to the given position and, at most every ExportStatusRefreshMs (and always
+        /// on the last step), shows the phase text with its percentage, its elapsed time and, while
+        /// the phase is running, an estimated phase total. For 120 of 300 after 8 seconds the text
+        /// ends with " - 40 % - 00:08 / ~00:20".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateExportProgress(int position)
+        {
+            ManagePngExportToolStrip(true, position);
+
+            if (exportPhaseStopwatch == null || exportPhaseTotal <= 0)
+            {
+                return;
+            }
+
+            long elapsedMs = exportPhaseStopwatch.ElapsedMilliseconds;
+            bool lastStep = position >= exportPhaseTotal;
+            if (!lastStep && elapsedMs - lastExportStatusRefreshMs < ExportStatusRefreshMs)
+            {
+                return;
+            }
+            lastExportStatusRefreshMs = elapsedMs;
+
+            int done = Math.Max(0, Math.Min(position, exportPhaseTotal));
+            int percent = (int)(done * 100L / exportPhaseTotal);
+
+            StringBuilder sb = new StringBuilder(exportPhaseText);
+            sb.Append(" - ").Append(percent).Append(" %");
+            sb.Append(" - ").Append(FormatExportDuration(exportPhaseStopwatch.Elapsed));
+            if (done > 0 && done < exportPhaseTotal)
+            {
+                TimeSpan estimatedTotal = TimeSpan.FromMilliseconds((double)elapsedMs * exportPhaseTotal / done);
+                sb.Append(" / ~").Append(FormatExportDuration(estimatedTotal));
+            }
+            SetStatusText(false, sb.ToString());
+        }
+
+        /// <summary>
+        /// Formats a duration as mm:ss, or h:mm:ss from one hour on (hours are not wrapped at 24).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatExportDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return ((int)duration.TotalHours).ToString() + duration.ToString(@"\:mm\:ss");
+            }
+            return duration.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
         /// Waits while funIntExportInProgress is set, until cancelPanelsExport or
         /// panelsExportInProgress becomes true or funIntExportInProgress is cleared. The wait
         /// blocks the calling thread, so another thread must change one of these flags.
@@ -54,6 +182,10 @@
 
             // Playback is paused before frames are exported, so the current frame stops moving
             // during the export.
+            // The export is timed from here, so the wait above is not part of the reported
+            // duration.
+            StartExportTiming();
+
             PauseVideo();
 
             DeleteUnreferencedOverlayImages();
@@ -121,7 +253,9 @@
         /// <summary>
         /// Invoke marshals the call to the UI thread and blocks the raising thread until it is
         /// handled. The meaning of e.Position depends on the status: it holds a total in the Start*
-        /// phases and the current count in InProgress.
+        /// phases and the current count in InProgress. Each Start* status begins a timed phase;
+        /// InProgress moves the bar, clamped to that phase's total, and refreshes the status text
+        /// with the percentage and the time estimate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAviMakerProgress(object sender, AviMakerProgressEventArgs e)
@@ -138,24 +272,23 @@
                     // bar at 0. AppendAviMakerResult restores the export image.
                     Utilities.SetToolStripButtonImage(this, videoExportToolStripButton, FlatGraphics.importBtnImg, false);
                     ManagePngExportToolStrip(true, 0);
+                    // No phase total is known yet, so InProgress only moves the bar until a
+                    // Start* status arrives.
+                    exportPhaseStopwatch = null;
                     break;
                 case AviMakerStatus.StartBuildingAvi:
-                    SetStatusText(false, Utilities.GetString("StartBuildingAvi"));
-                    ManagePngExportToolStrip(true, 0);
-                    // The total for this phase becomes the bar's Maximum. The cast to int drops
-                    // any fraction.
-                    progressBarPngToVideoExport.Maximum = (int)e.Position;
+                    // The total for this phase becomes the bar's Maximum and the base of the
+                    // percentage and time estimate. The cast to int drops any fraction.
+                    BeginExportPhase(Utilities.GetString("StartBuildingAvi"), (int)e.Position);
                     break;
                 case AviMakerStatus.StartCompressAvi:
-                    SetStatusText(false, Utilities.GetString("StartCompressAvi"));
-                    ManagePngExportToolStrip(true, 0);
-                    progressBarPngToVideoExport.Maximum = (int)e.Position;
+                    BeginExportPhase(Utilities.GetString("StartCompressAvi"), (int)e.Position);
                     break;
                 case AviMakerStatus.InProgress:
-                    // The current position becomes the bar's Value. It must not go above the
-                    // Maximum set by a Start* status, or ProgressBar throws
-                    // ArgumentOutOfRangeException.
-                    ManagePngExportToolStrip(true, (int)e.Position);
+                    // The current position becomes the bar's Value, clamped to the range set by
+                    // the last Start* status. The status text is refreshed at most every
+                    // ExportStatusRefreshMs, and always on the last step.
+                    UpdateExportProgress((int)e.Position);
                     break;
                 case AviMakerStatus.Ended:
                 // Every terminal status, whether success or failure, goes to the same cleanup.
@@ -172,7 +305,8 @@
 
         /// <summary>
         /// Final step of every export. It shows an error box for each failure status, or appends
-        /// the AVI path to the text box on Ended, then tears down the export UI state. A null
+        /// the AVI path to the text box on Ended, followed by the total export duration when the
+        /// export was timed, then tears down the export UI state and its timing. A null
         /// argument skips the messages but still runs the cleanup.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,7 +338,13 @@
                         Utilities.ShowMessage((string)null, "UnknownError", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         break;
                     case AviMakerStatus.Ended:
-                        TextBoxApend(Utilities.GetString("AviPath") + e.AviFileName, Color.Empty);
+                        string endedLine = Utilities.GetString("AviPath") + e.AviFileName;
+                        // The duration goes on the same line, so each export still adds one line.
+                        if (exportStopwatch != null)
+                        {
+                            endedLine += " (" + FormatExportDuration(exportStopwatch.Elapsed) + ")";
+                        }
+                        TextBoxApend(endedLine, Color.Empty);
                         break;
                     default:
                         break;
@@ -214,6 +354,9 @@
             // stop export progress toolstrip
             ManagePngExportToolStrip(false, 0);
 
+            // The next export starts with fresh timing.
+            StopExportTiming();
+
             // Setting the cancel flag ends the wait loop in BackgroundExportCode and any panel
             // export that checks it.
             cancelPanelsExport = true;
@@ -233,7 +376,8 @@
         /// <summary>
         /// Shows or hides the export progress bar, marshalling to the UI thread through a typed
         /// delegate. Value is written only when the bar is shown, so hiding it leaves the last
-        /// value in place.
+        /// value in place. The value is clamped to the bar's Minimum and Maximum, so a position
+        /// past the phase total cannot throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ManagePngExportToolStrip(bool visible, int pos)
@@ -247,7 +391,10 @@
             progressBarPngToVideoExport.Visible = visible;
             if (visible)
             {
-                progressBarPngToVideoExport.Value = pos;
+                // A position outside the range set by the last Start* status would make the
+                // setter throw ArgumentOutOfRangeException, so it is kept inside the range.
+                progressBarPngToVideoExport.Value = Math.Max(progressBarPngToVideoExport.Minimum,
+                    Math.Min(pos, progressBarPngToVideoExport.Maximum));
             }
         }
 
